The monthly expense budget view judges every category against one month alone. If a category stays under budget in one month and pays a larger bill in the next, the later month is reported as overspent even though the two together are within budget. Let a category opt in, through a setting kept beside its budget, to take last month's unspent budget into the current month, up to a maximum amount set for that category. The budget, remaining amount and overspent flag should all reflect the carried amount. Categories without that setting must report exactly what they do today.

The expense budget report takes a year and a month, sums the expenses in that month per category, and compares each sum with one figure read from the settings. That figure is stored per category and has no link to any month. Spending is therefore judged strictly within the month, and nothing left over from the month before has any influence on the result.

That is awkward for costs that do not arrive evenly. Take a category with a budget of 1000 that spends 800 in one month and 1100 in the next. For the second month the present code yields budget 1000, actual 1100, remaining -100 and a raised flag. Across both months the category has spent 1900 of 2000, so the flag points at something that may not be a problem at all.

I want carrying over to be a choice made per category. Some costs are meant to be a fixed monthly ceiling, and for those a silent increase would be wrong. The choice also has to reach this method without a new parameter: the class is registered behind IPumpRoutineService, so callers probably arrive through that interface, and a changed signature here would no longer satisfy it. The settings already hold the budget, so the option belongs next to it.

The option is an amount rather than a yes or no. The key is the category's budget key followed by ".carryover-limit", and its value is the most that may move from one month into the next. An amount can be parsed by the same rule as the budget itself, and a missing or unreadable value naturally means 0, which means no carry-over. It also keeps a quiet month from doubling the next month's allowance unless somebody sets the limit that high on purpose.

With a limit of 300, the example above changes as follows. Last month left 1000 minus 800, so 200 is unspent, and the smaller of 200 and 300 is 200. The current month then reports budget 1200, actual 1100, remaining 100 and no flag. With a limit of 150 it reports budget 1150 and remaining 50. With no limit set it still reports 1000, 1100, -100 and the flag.

To know what was unspent I need last month's total as well. The present query is a single grouped one, and I prefer to keep it that way over running a second round trip. Its range starts one month earlier, and each group yields two sums: one for expenses dated at or after the start of the requested month, one for those dated before it. The two conditions are complementary, so an expense dated exactly at the start counts only towards the current month.

The wider range means that a category can now appear in the query result purely because of last month's spending. That does not create extra rows in the report. Its current sum is 0, and the condition that decides whether a category is listed still looks at the category's own budget and the current month's actual. A category with no budget and no current spending stays out, as it does now.

I considered letting the carry accumulate over many months, with each month inheriting what its predecessor inherited. That would need an agreed starting month and a walk through all the months since, and the answer would be hard to check by hand. Looking back one month only, and measuring unspent money against the plain budget rather than against an already enlarged one, keeps each figure explainable from two sums and two settings.

Overspending is deliberately not carried. If last month spent 1200 of 1000, the difference is negative and the current month simply keeps its 1000. Taking the excess off the new month would be a different and harsher policy, and the request concerns unspent money only. A category whose budget is 0 or negative also carries nothing. Without that check, a refund that pushes last month's total below zero would look like unspent budget in a category that never had one.

There is one limitation to accept. The budget setting has no history, so last month's budget is taken to be the figure stored today. If somebody raises it from 1000 to 1500, last month's 800 leaves 700 unspent instead of 200. The limit bounds how far this can distort the result, and a comment states the assumption so that nobody takes the number for a historical record.

The enlarged figure goes into the position that already holds the budget in ExpenseBudgetDto, and remaining and the flag are worked out from the same figure. A consumer that subtracts actual from budget therefore still arrives at remaining. The alternative is to leave the budget position at 1000 while remaining includes the carried 200, and that would make a row look miscalculated. A separate field for the carried part would be a change to the DTO, which I leave alone.

Reading an amount now happens for two keys, so the parsing moves into one small method that keeps NumberStyles.Number and the invariant culture. The limit is looked up only when there is a positive budget with something unspent, so categories that cannot carry anything cost no additional settings read. For the others it is one more read per category, which seems acceptable in a loop that already reads one setting for each.

Two points outside this method still have to be checked. Another part of the class declares GetExpenseBudgetAsync with the same signature, and presumably only one of them is compiled, so I need to confirm that this is the active one. If any code collects settings by the budget prefix, it must also tolerate a key with the suffix. The suffixed key cannot collide with another category's budget key, because that key ends with the id.

A test should pin the 800 and 1100 example without a limit, with 300 and with 150. It should also cover last month overspent, a category with no budget and a negative total last month, an expense dated exactly on the first of the requested month, and a January request that looks back into December. A category that spent only last month and has no budget should be absent from the list. An unreadable limit should give the same row as no limit.

@@ -8,48 +8,103 @@
 
 public partial class PumpRoutineService : IPumpRoutineService
 {
+    // Appended to a category's budget key. The value is the largest amount that may move from one
+    // month into the next, e.g. "300"; a category without it carries nothing over.
+    private const string CarryOverLimitSuffix = ".carryover-limit";
+
+    /// <summary>
+    /// Compares each expense category's budget with its spending in the given month.
+    /// </summary>
+    /// <remarks>
+    /// A category with a carry-over limit also gets what it left unspent in the month before, up to
+    /// that limit. The carried amount is part of the reported budget, so remaining and the overspent
+    /// flag follow from it. Only one month is looked back on: an amount that was itself carried into
+    /// the previous month is not carried again.
+    /// </remarks>
     public async Task<IReadOnlyList<ExpenseBudgetDto>> GetExpenseBudgetAsync(int year, int month, CancellationToken ct = default)
     {
         var start = new DateTime(year, month, 1);
         // Half-open month range; AddMonths rolls December into January of the next year.
         var end = start.AddMonths(1);
+        // The month before supplies the unspent budget; January looks back into December.
+        var previousStart = start.AddMonths(-1);
 
         var categories = await _db.ExpenseCategories.AsNoTracking()
             .OrderBy(c => c.Name)
             .ToListAsync(ct);
 
-        // Single grouped query for the period's expense totals per category.
-        var actualsByCategory = await _db.Expenses.AsNoTracking()
-            .Where(e => e.ExpenseDate >= start && e.ExpenseDate < end)
+        // Single grouped query for the expense totals of both months per category. Every expense
+        // falls on one side of start, so none is counted in both sums.
+        var spendingByCategory = await _db.Expenses.AsNoTracking()
+            .Where(e => e.ExpenseDate >= previousStart && e.ExpenseDate < end)
             .GroupBy(e => e.CategoryId)
-            .Select(g => new { CategoryId = g.Key, Total = g.Sum(e => e.Amount) })
-            .ToDictionaryAsync(x => x.CategoryId, x => x.Total, ct);
+            .Select(g => new
+            {
+                CategoryId = g.Key,
+                Current = g.Sum(e => e.ExpenseDate >= start ? e.Amount : 0m),
+                Previous = g.Sum(e => e.ExpenseDate < start ? e.Amount : 0m)
+            })
+            .ToDictionaryAsync(x => x.CategoryId, ct);
 
         var result = new List<ExpenseBudgetDto>();
         foreach (var category in categories)
         {
-            var setting = await _settings.GetValueAsync(BudgetPrefix + category.Id.ToString(), ct);
-            // A missing or unparseable budget setting counts as 0; the invariant culture keeps
-            // "1500.50" parsing the same on any server culture.
-            var budget = decimal.TryParse(setting, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0m;
-            var actual = actualsByCategory.GetValueOrDefault(category.Id);
+            var budgetKey = BudgetPrefix + category.Id.ToString();
+            var budget = await ReadBudgetAmountAsync(budgetKey, ct);
+
+            // No entry means no expense in either month.
+            var spending = spendingByCategory.GetValueOrDefault(category.Id);
+            var actual = spending?.Current ?? 0m;
+            var previousActual = spending?.Previous ?? 0m;
+
+            // What the category may spend this month: its own budget plus what it brings along.
+            var available = budget + await GetCarriedBudgetAsync(budgetKey, budget, previousActual, ct);
 
             // Categories with neither a budget nor spending in the month are left out.
             if (budget != 0 || actual != 0)
             {
                 // Remaining is negative when overspent, e.g. budget 1000 and actual 1200 give -200
-                // and a flag; a zero budget is never flagged.
+                // and a flag; with 200 carried over the same spending gives 0 and no flag. A zero
+                // budget is never flagged.
                 result.Add(new ExpenseBudgetDto(
                     category.Id,
                     category.Name,
-                    budget,
+                    available,
                     actual,
-                    budget - actual,
-                    budget > 0 && actual > budget));
+                    available - actual,
+                    available > 0 && actual > available));
             }
         }
 
         return result;
+    }
+
+    // Reads one budget amount from the settings. A missing or unparseable value counts as 0; the
+    // invariant culture keeps "1500.50" parsing the same on any server culture.
+    private async Task<decimal> ReadBudgetAmountAsync(string key, CancellationToken ct)
+    {
+        var setting = await _settings.GetValueAsync(key, ct);
+        return decimal.TryParse(setting, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0m;
+    }
+
+    // Part of last month's budget that moves into the current month, e.g. budget 1000 with 800 spent
+    // last month leaves 200, of which a limit of 150 lets 150 through. Budgets have no history, so
+    // last month is measured against the budget stored today.
+    private async Task<decimal> GetCarriedBudgetAsync(string budgetKey, decimal budget, decimal previousActual, CancellationToken ct)
+    {
+        // A category without a budget has nothing to leave unspent, even when refunds turned last
+        // month's total negative.
+        if (budget <= 0)
+            return 0m;
+
+        // Overspending last month is not taken off the current month.
+        var unspent = budget - previousActual;
+        if (unspent <= 0)
+            return 0m;
+
+        // Without a positive limit the category has not opted in.
+        var limit = await ReadBudgetAmountAsync(budgetKey + CarryOverLimitSuffix, ct);
+        return limit > 0 ? Math.Min(unspent, limit) : 0m;
     }
 
     // First observed pump price / employee deduction / settlement company per
